Integration events can be lost without any trace when a caller passes a request-scoped service provider. The background task resolves services from that provider after the caller has returned and the provider may already be disposed. Events should go out whether or not the caller's scope is still alive.

Fire discards a Task.Run whose lambda captures the caller's IServiceProvider and calls services.CreateScope() inside the task. That extension first resolves IServiceScopeFactory from the provider it is given. The Helpdesk and self-service layers are not DI-injected and pass in whatever provider they hold, which is probably often a per-request scope. The method returns immediately, so the request can finish and dispose that scope before the background task runs.

Resolving anything from a disposed scope throws ObjectDisposedException. Because the task is discarded, that exception is never observed and the event is silently dropped. Take a request that unlocks an account and ends at once. Today the sequence is: FireUserAccountUnlock returns, the request scope is disposed, then Task.Run calls services.CreateScope() and throws, so "ADSSP.USER.ACCOUNT.UNLOCK" never reaches DispatchEventAsync. With the fix, the IServiceScopeFactory is resolved on the caller's thread while the provider is still alive. The task then builds its scope from that factory and the unlock event is dispatched. The outcome no longer depends on timing.

I considered copying the provider reference differently or awaiting inside the caller. Awaiting would break the fire-and-forget contract these static entry points promise. Resolving the scope factory up front is the smallest change that fits. In the default container that factory is a singleton tied to the root provider, so scopes created from it do not share the caller's lifetime. The lambda stops capturing services at all, so nothing in the task touches the caller's scope. The using and the await stay where they are, so the new scope still lives until dispatch completes.

One visible difference is that a provider unable to supply IServiceScopeFactory now throws on the caller's thread, where before the failure was swallowed. Any standard Microsoft DI provider supplies it, so existing callers behave as before. The file header and Fire's summary describe where the scope comes from, so both need updating. A useful test fires an event with a scope from a test container, disposes that scope right away, and asserts the dispatch service still receives the event name and fields.

@@ -2,8 +2,9 @@
  * Static entry points turn a helpdesk or self-service action into a string dictionary of event
  * fields and queue it as a named integration event, without making the caller wait. Each public
  * method builds the shared base fields, and object events also add the object name and type. The
- * private Fire then opens a scope on a background task, resolves IIntegrationDispatchService and
- * passes it the event name and fields.
+ * private Fire takes the scope factory from the given provider before returning, then opens a scope
+ * from that factory on a background task, resolves IIntegrationDispatchService and passes it the
+ * event name and fields. The caller's provider may therefore be disposed as soon as the call returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -35,12 +36,16 @@
     /// Task.Run moves scope creation and dispatch off the caller's thread and the task is
     /// discarded, so this returns before the event is queued. The scope stays open until
     /// DispatchEventAsync completes because the await sits inside it.
+    /// The scope factory is resolved before Task.Run because callers may pass a request-scoped
+    /// provider that is disposed once they return; the task never touches that provider, so the
+    /// event is still dispatched after the caller's scope has ended.
     /// </summary>
     private static void Fire(IServiceProvider services, string eventName, Dictionary<string, string> adData)
     {
+        var scopeFactory = services.GetRequiredService<IServiceScopeFactory>();
         _ = Task.Run(async () =>
         {
-            using var scope = services.CreateScope();
+            using var scope = scopeFactory.CreateScope();
             var dispatch = scope.ServiceProvider.GetRequiredService<IIntegrationDispatchService>();
             await dispatch.DispatchEventAsync(eventName, adData);
         });
